A gear reduction with a zero on either side passes IsValid. If its denominator is zero, SendSettingsToDrive then throws partway through, leaving the drive with a mix of new and old settings. Reading is also careless: ReadSettingsFromDrive overwrites a reduction such as 10/3 with a rounded decimal over 1, even when the drive is only reporting that same ratio, and it accepts a ratio of 0.

IsValid should reject such reductions, and a zero denominator should fail before anything is sent. Reading should keep the held reduction when the drive's ratio matches it or is 0.

The gear reduction is held as a numerator and a denominator, but the drive knows it only as one number. So it changes form on every trip, and three places have to agree on what a sensible reduction is: the validity check, the send and the read. At the moment they don't agree, and each is wrong in its own way.

IsValid is the first gap. Its condition ends with the torque, encoder and microstep tests, and its own comment says the gear reduction is not checked. A motor with good physical values and a reduction of 3/0 therefore comes back as valid. So does one with 0/1, although a ratio of zero describes no gear at all.

The send is where that omission hurts. SendSettingsToDrive writes the model, the description, the step angle and so on, and divides the numerator by the denominator only when it reaches the MRPT call, after the encoder lines have gone out. With 3/0 marked modified on a drive that supports the ratio, the division throws DivideByZeroException at that point. The drive already has the earlier values of the new motor, while the ratio and the microstep that follow never arrive. That half-configured state is worse than an outright refusal, because nothing on the drive says it is half done.

The cause is simply when the division happens. Its operands are known before the first value is sent, so I can work the ratio out right after okToSend() says yes and keep it in a nullable decimal. Null means there is nothing to send, either because the drive does not support the ratio or because the reduction is unmodified. The later block then only asks whether there is a value, sends it and clears the flag as it does now. The ratio keeps its place in the sending order, and the flag is still cleared only after the send returns.

I keep DivideByZeroException for the zero denominator instead of inventing a new failure. Code that already catches it goes on working; the only difference is that the drive has not been touched when it arrives. Silently skipping a bad ratio is the tempting alternative, but the drive would then run the new motor with the old gearing and nobody would be told. I also leave a modified 0/1 alone in the send, where it still goes out as 0. It doesn't break the sequence, and IsValid is the right place to say the motor is unusable.

For the check itself I want nonzero on both sides, not strictly positive. The other measurements are physical magnitudes where a negative number is nonsense, but a negative ratio could conceivably stand for a reversed direction, and nothing here says it is forbidden. Zero is the value I can prove is wrong, so it is the only one I reject. Negative reductions keep the verdict they get today.

Reading is the third problem. The present code puts the drive's number in a temporary parameter, then sets the denominator to 1 and the numerator to that number regardless. The comment there even admits that 3/2 comes back as 1.5/1. For 3/2 the loss is only one of form, but for 10/3 it is a real loss: if the drive answers 3.333333, the motor ends up holding 3.333333/1 and the exact fraction is gone. Any later send starts from the rounded figure.

I considered rebuilding a fraction from the decimal, but 1.5 could have been 3/2 or 15/10, and guessing would put numbers into the motor that nobody entered. What I can do honestly is notice when the drive is repeating the ratio the motor already has. In that case the held fraction is the better description and should stay. When the drive reports a different gear, its number wins as ratio over 1, just as it does now.

The comparison needs some slack, because 10/3 cannot be written out exactly. I compare the numerator with the drive's ratio times the denominator, and allow a difference of 0.00001 of the numerator. Multiplying instead of dividing keeps a zero denominator harmless, and I test for an unusable reduction first, because otherwise 0/0 would match any ratio. With 10/3 and 3.333333, the product is 9.999999, the difference is 0.000001 and the allowance is 0.0001, so 10/3 stays. With 10/3 and 3.5, the product is 10.5, the difference is 0.5 and the motor becomes 3.5/1.

I keep that tolerance tight on purpose. A loose one would hide a genuine small mismatch between motor and drive, and that would show up as a position error. If the drive answers with fewer digits than I expect, the match fails and the result is what we get today, so the safe direction is built in. How many digits the drive actually returns still has to be checked on hardware.

A ratio of 0 from the drive needs its own rule now that IsValid rejects zero. Storing 0/1 would turn a motor that otherwise reads back fine into an invalid one, purely because the drive has no meaningful gearing to report. Keeping the held reduction is the sensible reading of "no ratio". It does mean that a motor already holding 3/0 keeps it after such a read, but IsValid then says so, which is better than replacing one unusable reduction with another.

Loading a motor from the drive elsewhere in the program builds a new MotorStepper and reads straight into it. That motor probably starts at one to one, so a drive reporting 1.5 still gives 1.5/1, exactly as before. The fraction is preserved only where a motor is read again after it has been given one. Leaving the reduction unassigned on a match also probably avoids marking it modified for no reason, although that depends on how Reduction tracks changes.

Several comments become false along the way: the file header's line on IsValid, the IsValid summary, the summaries of both transfer methods and the notes beside the two ratio blocks. They are worth correcting with care, since they are the only place where the asymmetry between a fraction here and a single number on the drive is explained. The two new helpers stay private, because they only serve this class.

Tests should pin down that IsValid is false for 3/0 and 0/1 and still true for 3/2 with good physical values. With a fake drive, a modified 3/0 must throw before any value is recorded, and a modified 3/2 must still send 1.5 after the encoder lines and clear its flag. For reading, I would cover 3/2 against 1.5, 10/3 against 3.333333, 10/3 against 3.5 and any held reduction against 0. A negative pair such as -3/2 against -1.5 is worth one more case, since the absolute values in the comparison exist for it.

@@ -2,8 +2,10 @@
  * Models a stepper motor as a set of parameter and measurement objects and moves them to and from
  * a drive through the inherited SendDriveValue and ReadDriveValue calls, each keyed by an
  * ACSCommAPI identifier. Static helpers convert microstep modes to and from display labels.
- * IsValid checks that the physical values are usable. Optional items (gear ratio, microstep,
- * brake) are sent and read only when DriveRuleSet.Instance reports them Supported. MaxRPM, the
+ * IsValid checks that the physical values and the gear reduction are usable. Optional items (gear
+ * ratio, microstep, brake) are sent and read only when DriveRuleSet.Instance reports them
+ * Supported. A gear ratio read from the drive replaces the held reduction only when it is not 0
+ * and differs from the ratio already held. MaxRPM, the
  * gear ratio and the microstep are sent only when marked modified, and each flag is cleared once
  * its send returns.
  */
@@ -202,9 +204,42 @@
         }
 
         /// <summary>
+        /// How far a ratio read from the drive may lie from the held one, as a share of the held
+        /// one, and still count as the same gear. It only has to absorb the digits lost when a
+        /// reduction such as 10/3 is written out as a decimal.
+        /// </summary>
+        private const decimal GearRatioTolerance = 0.00001M;
+
+        /// <summary>
+        /// A reduction with 0 on either side describes no gear: a zero Denominator has no ratio,
+        /// and a zero Numerator gives a ratio of 0. Negative values are let through.
+        /// </summary>
+        private Boolean HasUsableGearReduction()
+        {
+            return GearReduction.Numerator != 0 &&
+                GearReduction.Denominator != 0;
+        }
+
+        /// <summary>
+        /// Tells whether a ratio is the one GearReduction already stands for, within
+        /// GearRatioTolerance. It multiplies instead of dividing, e.g. 10/3 against 3.333333
+        /// compares 10 with 9.999999. An unusable reduction matches nothing.
+        /// </summary>
+        private Boolean IsHeldGearRatio(decimal ratio)
+        {
+            if (!HasUsableGearReduction())
+            {
+                return false;
+            }
+
+            decimal difference = Math.Abs(GearReduction.Numerator - ratio * GearReduction.Denominator);
+            return difference <= Math.Abs(GearReduction.Numerator) * GearRatioTolerance;
+        }
+
+        /// <summary>
         /// Needs each physical measurement to be strictly positive. Encoder lines must be positive
-        /// only when HasEncoder is true, and Microstep may be 0 for Default. Text fields, brake and
-        /// gear reduction are not checked.
+        /// only when HasEncoder is true, and Microstep may be 0 for Default. Neither side of the
+        /// gear reduction may be 0. Text fields and brake are not checked.
         /// </summary>
         public Boolean IsValid()
         {
@@ -217,7 +252,8 @@
                 MaxHoldingCurrentPercent.Value > 0 &&
                 MaxTorque.Value > 0 &&
                 (!HasEncoder.Value || (EncoderLinesPerRev.Value > 0)) &&
-                (Microstep.Value >= 0)
+                (Microstep.Value >= 0) &&
+                HasUsableGearReduction()
                 )
             {
                 return true;
@@ -366,12 +402,23 @@
         /// <summary>
         /// Nothing is sent unless okToSend() returns true. Base values are always sent, in the
         /// order written. Each modified-only value has its flag cleared after its send call, so if
-        /// a send throws, the flag stays set and the value is sent again on the next call.
+        /// a send throws, the flag stays set and the value is sent again on the next call. A gear
+        /// reduction that is due to be sent but has a zero Denominator throws
+        /// DivideByZeroException before the first value goes out.
         /// </summary>
         public void SendSettingsToDrive()
         {
             if (okToSend())
             {
+                // Worked out ahead of every send, so that a ratio that cannot be calculated leaves
+                // the drive untouched instead of half updated. Null means no ratio is to be sent.
+                decimal? gearRatio = null;
+                if (DriveRuleSet.Instance.MotorGearRatioSupport == DriveRuleSet.Support.Supported &&
+                    this.GearReduction.IsModified)
+                {
+                    gearRatio = this.GearReduction.Numerator / this.GearReduction.Denominator;
+                }
+
                 SendDriveValue(ACSCommAPI.Instance.SMTYPE, MotorModel);
                 SendDriveValue(ACSCommAPI.Instance.SMDESC, Description);
                 SendDriveValue(ACSCommAPI.Instance.MDEG, DegreesPerStep);
@@ -392,13 +439,10 @@
 
                 SendDriveValue(ACSCommAPI.Instance.ENCRES, EncoderLinesPerRev);
 
-                // The drive takes one ratio, not a fraction, so 3/2 is sent as 1.5. A zero
-                // Denominator throws DivideByZeroException before anything is sent and before the
-                // flag is cleared.
-                if (DriveRuleSet.Instance.MotorGearRatioSupport == DriveRuleSet.Support.Supported &&
-                    this.GearReduction.IsModified)
+                // The drive takes one ratio, not a fraction, so 3/2 is sent as 1.5.
+                if (gearRatio.HasValue)
                 {
-                    SendDriveValue(ACSCommAPI.Instance.MRPT, this.GearReduction.Numerator / this.GearReduction.Denominator);
+                    SendDriveValue(ACSCommAPI.Instance.MRPT, gearRatio.Value);
                     this.GearReduction.IsModified = false;
                 }
 
@@ -420,7 +464,8 @@
 
         /// <summary>
         /// Has no okToSend() gate. Supported optional values are read into the existing parameter
-        /// objects, while unsupported ones keep whatever they held.
+        /// objects, while unsupported ones keep whatever they held. The gear reduction also keeps
+        /// what it held when the drive reports that same ratio, or a ratio of 0.
         /// </summary>
         public void ReadSettingsFromDrive()
         {
@@ -430,12 +475,16 @@
             if (DriveRuleSet.Instance.MotorGearRatioSupport == DriveRuleSet.Support.Supported)
             {
                 // The drive returns the ratio as one number, so it goes into a temporary parameter
-                // first and then into the reduction as ratio over 1. A 3/2 reduction sent earlier
-                // therefore comes back as 1.5/1.
+                // first. If it matches the held reduction, the fraction stays, so 10/3 is not
+                // replaced by 3.333333/1. A ratio of 0 is no gear and is ignored. Any other ratio
+                // goes into the reduction as ratio over 1.
                 DecimalParameter gearRatio = new DecimalParameter();
                 ReadDriveValue(gearRatio, ACSCommAPI.Instance.MRPT);
-                GearReduction.Denominator = 1.0M;
-                GearReduction.Numerator = gearRatio.Value;
+                if (gearRatio.Value != 0 && !IsHeldGearRatio(gearRatio.Value))
+                {
+                    GearReduction.Denominator = 1.0M;
+                    GearReduction.Numerator = gearRatio.Value;
+                }
             }
 
             ReadDriveValue(DegreesPerStep, ACSCommAPI.Instance.MDEG);
